When a leaf routine throws, nothing tells us which one it was. The exception goes to the error handler with no mention of the routine's name, what built it or how far it had got, and if the handler ignores it there is no trace at all. Without a handler, the rethrown exception has lost the stack trace of the place that failed. The warning for adding to a single routine is just as vague. Every leaf failure should leave a warning identifying the routine and its progress, rethrown exceptions should keep their origin, and the add warning should name both routines. Stepping, stopping and handler calls must stay as they are.

I start from the catch block in MoveNext, because that is where a failing leaf is dealt with. Today it calls Stop, then either rethrows with `throw e` or gives the exception to ErrorHandler and returns false. At no point does it say which routine failed. The routine object knows, but the handler only receives the exception, so the knowledge is lost at the one moment it matters.

There are two separate losses here. With a handler set, the failure is only as visible as the handler chooses to make it: one that does nothing leaves a sequence that silently moves on. Without a handler, `throw e` restarts the stack trace at this catch block, so the frames that point at the faulty step are replaced by MoveNext itself. A bare `throw` sends on the same exception object and keeps those frames, so callers that catch by type see no difference.

Having the name alone would not be enough. Name is optional, and I expect most leaves are built inline and never named. The enumerator's type does not help for the common helpers either: every Func step runs the same ExecFunc iterator and every Wait the same CheckTime iterator, so their types say only that some action or some wait was involved. What identifies such a step is the thing the caller passed in, which means the factory has to remember it when the leaf is built.

So each leaf keeps a short word for the factory that built it plus the object it was given. Func keeps the delegate, Wait keeps the duration, and the constructor keeps the type of the enumerator, since for an iterator method that type normally carries the method's name. If the enumerator is itself a Routine2, I keep the routine, because its own description says far more than its type would.

Lazy needs its own treatment. Its first step is a Func around a closure written inside Lazy, so a factory that throws would be described by a method of Routine2 and every lazy step would look alike. Recording lazyFactory as the origin of that step points the message back at the caller. The players' turn state builds steps with Lazy, so this is a case that really occurs in the program.

I could work out the description from `_child` at the moment of failure and store nothing. That falls down for the reason above, and also because Stop clears the child: a step that stops its own routine and then throws would have nothing left to describe. An origin held separately survives that. The price is that a delegate or a wrapped routine stays reachable for as long as the leaf does, not only until the leaf finishes. I accept that, since finished leaves are probably let go by their groups soon afterwards, though that is worth checking in RoutineGroup.

I also considered overriding ToString. It is tempting because the add warning already concatenates its argument, but a public text change would reach any other code that prints a routine. The description stays private and is built only when a warning is about to be written, so a normal step pays for one increment and one comparison, and building a leaf stores two references, plus a boxed float for Wait.

Progress is the other half of the message. I count steps just before the child runs, so a routine that fails at once reads as step 1, and I note the tick count on the first step so the message can give the elapsed milliseconds. A step count alone depends on how often the owner calls MoveNext. I take Environment.TickCount over Time.realtimeSinceStartup because Func leaves make no Unity time call today, and I do not want diagnostics to impose one on whatever thread steps them. The counter can wrap, so the subtraction is unchecked, which still gives the right difference across a single wrap.

The warning goes out before Stop and before the handler. That order means a handler that swallows the exception, or throws one of its own, cannot hide the first failure. The rest keeps its sequence: Stop still runs before the handler or the rethrow, so an enclosing group still finds the leaf empty. I use a warning and not an error because the exception itself is still handled or rethrown exactly as before, and this line is context for it.

Take a leaf from Lazy whose factory throws an InvalidOperationException with the message "no board" on its first step, with no handler. Under the present lines nothing is logged here, and the exception leaves with a trace that begins at MoveNext. Under the new lines the log has "Routine unnamed Lazy(...) failed on step 1 after 0 ms, rethrowing: System.InvalidOperationException: no board" followed by the trace, where the parentheses hold the factory's declaring type and method and the elapsed figure is whatever the clock gives. The exception then leaves with its original frames.

The add warning is the second example. Suppose a routine built by Wait(2f) with Name set to "intro" is asked to add one built by Wait(1f). Today the text is "single Routine doesn't support add" with the argument's text run straight onto the last word, probably just a type name, and nothing about the receiver. The new text reads "single Routine doesn't support add: "intro" Wait(2) will not run unnamed Wait(1)". I keep the opening words so that anyone searching logs for them still finds it.

A few inputs need care. Func(null) is accepted today because ExecFunc checks for it, so its description simply drops the parentheses. A null factory given to Lazy still fails only when the step is reached, and is described the same way. A subclass built through the parameterless constructor has no factory word and falls back to its own type name. Adding null prints the word null, where today it adds nothing to the text.

One consequence is repetition. If a leaf wraps another Routine2 and the inner one has no handler, both catch blocks run and both log. I leave that as it is: the inner line comes first and names the culprit, and the outer one says what was driving it. Marking the exception to suppress the second line would mean writing to an object that belongs to the caller. Groups probably have their own catch around their children, and whether that one also resets the trace when it rethrows still has to be checked there.

Tests should pin the behaviour around the message as much as the message itself. A throwing Func with a handler must make MoveNext return false, leave IsEmpty true, call the handler exactly once with the same exception instance, and log one warning. Without a handler the same instance must come out, with the throwing method in its stack trace. An iterator that yields twice and then throws must report step 3. A Lazy failure must name the caller's factory, and adding to a Wait must still leave that Wait running to its end.

@@ -2,9 +2,11 @@
  * Wraps IEnumerator coroutines in composable steps: leaf routines drive one child enumerator (an
  * action, a realtime wait, a single frame), while Serial and Parallel build RoutineGroup trees
  * that step their children on each MoveNext. Once MoveNext returns false or Stop is called, the
- * running flag stays cleared and later steps return false. A leaf that throws stops itself and
- * passes the exception to ErrorHandler, or rethrows it when none is set. EndTime sets how long a
- * step counts as in time, which serial groups read to decide when to move on.
+ * running flag stays cleared and later steps return false. A leaf that throws logs a warning that
+ * says which routine it is and how far it got, then stops itself and passes the exception to
+ * ErrorHandler, or rethrows it when none is set. For that warning each leaf remembers the factory
+ * that built it and what the factory was given. EndTime sets how long a step counts as in time,
+ * which serial groups read to decide when to move on.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     public Routine2(IEnumerator i)
     {
       _child = i;
+      // A wrapped routine can describe itself; of any other enumerator the type is enough, since
+      // for an iterator method it carries the method's name.
+      if (i != null) BuiltBy("Enumerator", i is Routine2 ? (object)i : i.GetType());
     }
 
     public static Routine2 FromEnumerator(IEnumerator i)
@@ -40,7 +45,7 @@
 
     public static Routine2 Func(Action f)
     {
-      return new Routine2(ExecFunc(f));
+      return new Routine2(ExecFunc(f)).BuiltBy("Func", f);
     }
 
     /// <summary>
@@ -55,7 +60,7 @@
 
     public static Routine2 Wait(float time)
     {
-      return new Routine2(CheckTime(time));
+      return new Routine2(CheckTime(time)).BuiltBy("Wait", time);
     }
 
     /// <summary>
@@ -101,6 +106,10 @@
 
       try
       {
+        // Counted before the child runs, so a failure on the very first step reads as step 1.
+        if (_stepCount == 0) _firstStepTick = Environment.TickCount;
+        _stepCount++;
+
         // A routine with no child finishes at once; a finished child is dropped so IsEmpty turns
         // true and Current gives null.
         var result = _child != null && _child.MoveNext();
@@ -110,9 +119,16 @@
       }
       catch (Exception e)
       {
-        // Stopping first leaves this routine empty, so an enclosing group skips it from then on.
+        // Reported ahead of the handler, so the failure is on record even when the handler ignores
+        // it or throws an exception of its own.
+        ReportFailure(e);
+
+        // Stopping before the exception goes any further leaves this routine empty, so an
+        // enclosing group skips it from then on.
         Stop();
-        if (ErrorHandler == null) throw e;
+
+        // A bare throw keeps the stack trace of the place that failed.
+        if (ErrorHandler == null) throw;
         ErrorHandler(e);
         return false;
       }
@@ -157,7 +173,9 @@
     public static Routine2 Lazy(Func<IEnumerator> lazyFactory)
     {
       var lazy = Serial();
-      return Serial(Func(() => { lazy.Add(lazyFactory()); }), lazy);
+      // Described by the caller's factory; the closure here would make all lazy steps look alike.
+      var build = Func(() => { lazy.Add(lazyFactory()); }).BuiltBy("Lazy", lazyFactory);
+      return Serial(build, lazy);
     }
 
     public static Routine2 Log(string log)
@@ -190,7 +208,72 @@
 
     public virtual void Add(IEnumerator i)
     {
-      Debug.LogWarning("single Routine doesn't support add" + i);
+      Debug.LogWarning(string.Format(
+        "single Routine doesn't support add: {0} will not run {1}",
+        Describe(), DescribePart(i)));
+    }
+
+    // Diagnostics only; none of these changes how the routine runs. _kind is the factory that built
+    // this leaf and _origin what it was given: a delegate, a duration, a routine or a type.
+    private string _kind = null;
+    private object _origin = null;
+    private int _stepCount = 0;
+    private int _firstStepTick = 0;
+
+    /// <summary>
+    /// Records where this leaf came from. The origin is kept apart from _child, which is cleared
+    /// once the routine finishes or is stopped.
+    /// </summary>
+    private Routine2 BuiltBy(string kind, object origin)
+    {
+      _kind = kind;
+      _origin = origin;
+      return this;
+    }
+
+    /// <summary>
+    /// Logs which routine failed, on which step and how long after its first step, with the whole
+    /// exception, since the handler may not print it.
+    /// </summary>
+    private void ReportFailure(Exception e)
+    {
+      // The tick count may wrap around; the unchecked difference is still right.
+      var elapsed = unchecked(Environment.TickCount - _firstStepTick);
+      var outcome = ErrorHandler == null ? "rethrowing" : "passing to ErrorHandler";
+      Debug.LogWarning(string.Format(
+        "Routine {0} failed on step {1} after {2} ms, {3}: {4}",
+        Describe(), _stepCount, elapsed, outcome, e));
+    }
+
+    /// <summary>
+    /// For example: "intro" Wait(2), or unnamed Func(Some.Type.Method). Built only when a warning
+    /// is written, so ordinary steps do not pay for it.
+    /// </summary>
+    private string Describe()
+    {
+      var label = string.IsNullOrEmpty(Name) ? "unnamed" : "\"" + Name + "\"";
+      // Groups and other subclasses have no factory recorded and go by their type.
+      var kind = _kind ?? GetType().Name;
+      if (_origin == null) return string.Format("{0} {1}", label, kind);
+      return string.Format("{0} {1}({2})", label, kind, DescribePart(_origin));
+    }
+
+    private static string DescribePart(object part)
+    {
+      if (part == null) return "null";
+
+      var routine = part as Routine2;
+      if (routine != null) return routine.Describe();
+
+      var callback = part as Delegate;
+      if (callback != null)
+      {
+        // A delegate's own text is only its type, so name the method behind it.
+        var method = callback.Method;
+        return string.Format("{0}.{1}", method.DeclaringType, method.Name);
+      }
+
+      return part.ToString();
     }
 
     public virtual void Add(params IEnumerator[] routines)
